The inventory adjustment client can submit a whole batch of adjustments in one call, but it reads adjustment views for only one item at a time. Code that has just adjusted several items has to write its own loop, skip repeated ids itself and keep track of which list belongs to which item. Please let callers of this client ask for the views of several items at once, sync and async, and get them grouped by item id. A repeated id should be read only once, and an id without views should still appear. The service contract, the existing methods and what they send must stay unchanged.

The two sides of this client do not match. ProcessAdjustments takes a List of InventoryAdjustmentDto and sends the whole list in one request, so a single call can probably touch many items. The read, in both GetAdjustmentViewsByItemId and its Async twin, takes an orgId and exactly one Guid and returns one flat list of AdjustmentView. Anyone who wants the state of several items after a batch has to bridge that gap alone, and each such loop has to settle the same questions about repeated ids and grouping.

The most direct idea would be a single request carrying all the ids. I rule that out because it needs an operation on the receiving side, and the only read operation this client sends is GetAdjustmentViewsByItemId. Inventing an operation name here would compile and then probably fail at run time. So I build the several-item read on the existing single-item methods. Every request keeps the payload and operation name it has today, and the cost is one round trip per distinct item. The header comment should say so, because a caller with hundreds of ids ought to know what is being paid for.

For the result I choose a dictionary from item id to the list of views over one concatenated list. I would have to check whether AdjustmentView carries its item id, and with a dictionary it does not matter. It also keeps an item with no views distinguishable from an item that was never asked for: the key is present, with whatever the single-item read returned for it.

Repeated ids are the case most likely to go wrong. Take the ids A, B, A. A caller looping over GetAdjustmentViewsByItemId today sends three requests, and if the results go into a dictionary through Add, the second A throws an ArgumentException. With the new method the ids are first reduced to A, B, so two requests go out and the result has two keys. For an empty sequence nothing is sent and an empty dictionary comes back.

I reduce the ids in one private helper that both variants share, and it reads the caller's sequence to the end before the first request. That matters most for the async variant: if it enumerated the caller's list directly across awaits, a caller changing that list in the meantime would make the enumeration throw. The helper pairs a HashSet with a List, so that requests follow the order of first appearance rather than whatever order a set happens to yield. That makes the traffic predictable and easy to assert on.

In the async variant I await the reads one after another instead of starting them all and using Task.WhenAll. Whether the base class tolerates overlapping requests on one instance would have to be checked, and a long id list would otherwise hit the service all at once. Sequential reads also keep sync and async alike in behaviour. If one read throws, the exception reaches the caller, the remaining items are not requested and no partial dictionary is returned, which I prefer to a result that silently lacks items. I leave IInventoryAdjustmentService alone, since extending it would force every other implementer to follow; the price is that code holding only the interface does not gain the new reads.

A test should pin down, for both variants, that A, B, A produces exactly two reads in the order A then B, each with the given orgId, and a dictionary with two keys. It should also cover the empty sequence, an item whose read returns an empty list and still appears under its key, and a failure on the second of three ids, where the third must not be requested. For the async variant, clearing the caller's list while the first read is pending must not disturb the result.

@@ -2,6 +2,8 @@
  * Client for inventory adjustments: reading adjustment views for an item and submitting a batch of
  * adjustments. Each of the two operations has a sync and an Async method that build identical
  * payloads. The read is scoped by orgId, while the write is sent with a principal.
+ * Views for several items are gathered by repeating the single-item read, so they cost one request
+ * per distinct item id.
  */
 namespace GARMEVIO.CoreApi.Client
 {
@@ -23,6 +25,19 @@
             return SendRequest<System.Collections.Generic.List<GARMEVIO.Stock.Contracts.AdjustmentView>>(fnName, postContents);
         }
 
+        /// <summary>
+        /// Reads the views of several items, keyed by item id, with one request per distinct id.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<GARMEVIO.Stock.Contracts.AdjustmentView>> GetAdjustmentViewsByItemIds(System.String orgId, System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            var viewsByItemId = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<GARMEVIO.Stock.Contracts.AdjustmentView>>();
+            foreach (var id in GetDistinctIds(ids))
+            {
+                viewsByItemId.Add(id, GetAdjustmentViewsByItemId(orgId, id));
+            }
+            return viewsByItemId;
+        }
+
         public async System.Threading.Tasks.Task<System.Collections.Generic.List<GARMEVIO.Stock.Contracts.AdjustmentView>> GetAdjustmentViewsByItemIdAsync(System.String orgId, System.Guid id)
         {
             var postContents = GetContents();
@@ -30,6 +45,19 @@
             AppendContent(postContents, "id", id);
             string fnName = "GetAdjustmentViewsByItemId";
             return await SendRequestAsync<System.Collections.Generic.List<GARMEVIO.Stock.Contracts.AdjustmentView>>(fnName, postContents);
+        }
+
+        /// <summary>
+        /// Async form of GetAdjustmentViewsByItemIds. The items are read one after another.
+        /// </summary>
+        public async System.Threading.Tasks.Task<System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<GARMEVIO.Stock.Contracts.AdjustmentView>>> GetAdjustmentViewsByItemIdsAsync(System.String orgId, System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            var viewsByItemId = new System.Collections.Generic.Dictionary<System.Guid, System.Collections.Generic.List<GARMEVIO.Stock.Contracts.AdjustmentView>>();
+            foreach (var id in GetDistinctIds(ids))
+            {
+                viewsByItemId.Add(id, await GetAdjustmentViewsByItemIdAsync(orgId, id));
+            }
+            return viewsByItemId;
         }
 
         /// <summary>
@@ -57,5 +85,21 @@
             string fnName = "ProcessAdjustments";
             await SendRequestAsync(fnName, postContents);
         }
+
+        // Copies the ids before any request is sent, so the caller's sequence may change while an
+        // async read is pending. The order of first appearance is kept.
+        private static System.Collections.Generic.List<System.Guid> GetDistinctIds(System.Collections.Generic.IEnumerable<System.Guid> ids)
+        {
+            var seenIds = new System.Collections.Generic.HashSet<System.Guid>();
+            var distinctIds = new System.Collections.Generic.List<System.Guid>();
+            foreach (var id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+            return distinctIds;
+        }
     }
 }
